The background descriptor holds four separate theme lists (sector, planet, base and combat), but it gives callers no way to ask for a theme. Code that needs the viewports for, say, the "Void" combat theme has to pick the right array itself, cope with it being absent, and loop over the entries comparing names. Each caller can get this slightly wrong. The descriptor should answer the question directly: given a context and a theme name, return the matching entry or clearly report that there is none. Serialization and the stored data must not change.

Today the class is a plain container. It has four public arrays of `Element`, and `Serialize` walks them in a fixed order: sector, planet, base, combat. Each `Element` holds a `Theme` string and its `BackgroundViewport` array. Nothing in the class connects a context to its array, and nothing searches by theme name. A consumer that wants one theme has to branch on which list it means, check that the list is non-null (a descriptor that leaves a section empty probably leaves it null after deserialization), and scan for a name match. That is the gap I want to close.

I want two pieces. The first is a small nested enum that names the four contexts, in the same order the fields and `Serialize` use. The second is a pair of methods on the descriptor. `GetBackgrounds` maps a context to its array. `TryGetTheme` finds the entry with a given theme name in that context. Putting the mapping in a single switch means the four-way choice is written once, next to the fields it refers to. If a fifth context ever appears, adding the field without extending the switch falls into the default branch and throws `ArgumentOutOfRangeException` instead of silently returning nothing. That default also covers an enum value cast from an out-of-range integer.

I considered exposing a lookup that returns a nullable `Element` or throws when the theme is missing. The try-pattern suits this code better. `Element` is a struct, so a missing theme cannot be signalled with null without wrapping it in `Element?`, and a missing theme is an ordinary outcome, for example a combat section that only defines some themes. So `TryGetTheme` returns a bool and hands out the element through an `out` parameter. On failure it sets that parameter to `default(BackgroundSystemDescr.Element)`, whose `Theme` and `Viewports` are both null.

Name matching uses `string.Equals` with `StringComparison.Ordinal`. Theme names are data identifiers rather than display text, so culture-sensitive or case-insensitive matching would only hide typos in the data. That comparison needs `System`, which the file does not import yet, so I add `using System;` alongside the existing usings inside the namespace. The same import supplies `ArgumentOutOfRangeException`.

There are a few edge cases. A null array for the chosen context yields false rather than a null-reference exception. A null theme argument also yields false. Without that check, `string.Equals(null, null, ...)` would match an entry whose `Theme` was never set, and handing that back as a real theme would be surprising. When two entries share a name, the first one in array order wins. That matches how a hand-written loop would behave and keeps the result deterministic.

Compatibility matters here because this struct is persisted both through `ISerializer` and through Newtonsoft JSON (the `BoolConverter` attribute on `PlanetSpace` shows that). I add only a nested enum and methods, no fields or properties. Newtonsoft therefore has nothing new to emit, and `Serialize`, including the unusual position of `Url` after the animation settings, stays exactly as it is. The four public arrays keep their names, so any code that reads them directly continues to work. I also extend the header comment by one sentence so it mentions the lookup alongside the serialization notes.

Here is a worked example. Take a descriptor whose `SectorBackgrounds` holds two elements, themed "Nebula" and "Void", and whose `CombatBackgrounds` is null. Today there is no call to make; a caller writes its own loop over `SectorBackgrounds`. With the new methods, `TryGetTheme(BackgroundContext.Sector, "Void", out e)` returns true, and `e` is the second element with its viewports. `TryGetTheme(BackgroundContext.Sector, "void", out e)` returns false because the match is ordinal. `TryGetTheme(BackgroundContext.Combat, "Void", out e)` returns false with `e.Viewports` null, and no exception is thrown. `GetBackgrounds(BackgroundContext.Planet)` returns the very same array reference as `PlanetBackgrounds`.

A test should pin down several things. Each enum value must map to its own field; four distinct arrays make a mix-up between, say, base and combat visible. A present theme must come back with its viewports intact. A wrong-case name, a null name, and a null context array must each return false. Passing `GetBackgrounds` an undefined integer cast to the enum must throw. A round trip through `Serialize` should produce the same output as before, confirming that nothing about the stored form moved.

@@ -3,10 +3,11 @@
  * themes whose entries name the viewports to fill. A viewport entry carries a viewport name, an
  * optional dynamic viewport name, a texture URL, a planet-space flag, and an animated texture
  * count and speed. Serialize handles the four arrays in a fixed order, and each struct serializes
- * its own fields.
+ * its own fields. Themes can also be looked up by context and by name.
  */
 namespace Lib.Engine.Descriptor
 {
+    using System;
     using Lib.Core;
     using Lib.Core.Converter;
     using Lib.Core.Data;
@@ -19,6 +20,17 @@
         public BackgroundSystemDescr.Element[] BaseBackgrounds;
         public BackgroundSystemDescr.Element[] CombatBackgrounds;
 
+        /// <summary>
+        /// The context a list of background themes applies to.
+        /// </summary>
+        public enum BackgroundContext
+        {
+            Sector,
+            Planet,
+            Base,
+            Combat,
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             base.Serialize(serializer);
@@ -26,6 +38,47 @@
             this.PlanetBackgrounds = serializer.SerializeArrayOfStructs<BackgroundSystemDescr.Element>(this.PlanetBackgrounds);
             this.BaseBackgrounds = serializer.SerializeArrayOfStructs<BackgroundSystemDescr.Element>(this.BaseBackgrounds);
             this.CombatBackgrounds = serializer.SerializeArrayOfStructs<BackgroundSystemDescr.Element>(this.CombatBackgrounds);
+        }
+
+        /// <summary>
+        /// Returns the theme list for the given context, which may be null.
+        /// </summary>
+        public BackgroundSystemDescr.Element[] GetBackgrounds(BackgroundSystemDescr.BackgroundContext context)
+        {
+            switch (context)
+            {
+                case BackgroundSystemDescr.BackgroundContext.Sector:
+                    return this.SectorBackgrounds;
+                case BackgroundSystemDescr.BackgroundContext.Planet:
+                    return this.PlanetBackgrounds;
+                case BackgroundSystemDescr.BackgroundContext.Base:
+                    return this.BaseBackgrounds;
+                case BackgroundSystemDescr.BackgroundContext.Combat:
+                    return this.CombatBackgrounds;
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first theme with the given name in a context, comparing names ordinally.
+        /// </summary>
+        public bool TryGetTheme(BackgroundSystemDescr.BackgroundContext context, string theme, out BackgroundSystemDescr.Element element)
+        {
+            BackgroundSystemDescr.Element[] backgrounds = this.GetBackgrounds(context);
+            if (backgrounds != null && theme != null)
+            {
+                for (int i = 0; i < backgrounds.Length; i++)
+                {
+                    if (string.Equals(backgrounds[i].Theme, theme, StringComparison.Ordinal))
+                    {
+                        element = backgrounds[i];
+                        return true;
+                    }
+                }
+            }
+            element = default(BackgroundSystemDescr.Element);
+            return false;
         }
 
         /// <summary>
